In the category strip, the only sign of which category is selected is a 3-unit coloured bar under the name. The name itself stays black. A selected category should also show its name in the primary colour, so the choice is easy to see at a glance.

The template for the category strip builds a grid with two rows. The top row holds a bold black label bound to `Name`. The bottom row, fixed at 3 units, holds a `BoxView` filled with the `StaticPrimaryColor` resource, and its `IsVisible` is bound to `IsSelected`. The label's `TextColor` is set once to `Color.Black`, and nothing about it reacts to selection. So the whole selected state hangs on a strip three units tall. That is easy to miss on a dense screen or with a pale primary colour.

I want the label to switch to the primary colour while `IsSelected` is true and go back to black when it is false. A `DataTrigger` on the label does exactly this. It binds to `FoodCategory.IsSelected` through the same binding context the label already uses for `Name`, and it puts the original `TextColor` back when the condition stops holding. That keeps the black default in one place. The other option is a second binding on `TextColorProperty` through a converter. That would need a new converter type and would still have to know the colour, so the trigger is the smaller and more local choice. The existing two-way binding on the bar stays as it is.

The trigger needs the colour, so the `StaticPrimaryColor` lookup (page resources first, then the application's) has to move up, ahead of the label's construction, and the later copy goes away. The `BoxView` keeps reading the same `primaryColor` variable, so its fill does not change. If neither dictionary has the key, the `(Color)` cast still fails on a null just as it does now. The failure just happens at the trigger setter instead of at the `BoxView`.

Take a category with `IsSelected` false. Under both the current and the new template, its name is black and the bar is hidden. Take a category with `IsSelected` true. Today its name is black and the bar is visible. With the trigger, the name takes `StaticPrimaryColor` and the bar is still visible. When the selection moves, the previously selected item's name should go back to black. A test should pin that down, along with the colour matching the resource on both the label and the bar.

@@ -66,6 +66,12 @@
 				// out about 53 units tall.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
 
+				object primaryColor;
+				// The page's own resources take precedence, and the application dictionary is
+				// consulted only when the page lacks the key.
+				if (!Resources.TryGetValue("StaticPrimaryColor", out primaryColor))
+					Application.Current.Resources.TryGetValue("StaticPrimaryColor", out primaryColor);
+
 				var titleLabel = new Label
 				{
 					StyleId = "TitleLabel",
@@ -78,14 +84,17 @@
 					VerticalTextAlignment = TextAlignment.Center
 				};
 				titleLabel.SetBinding(Label.TextProperty, nameof(FoodCategory.Name));
+				// While the category is selected its name takes the primary colour as well, so the
+				// choice is clear even where the thin bar is hard to see; otherwise it stays black.
+				var selectedTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding(nameof(FoodCategory.IsSelected)),
+					Value = true
+				};
+				selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = (Color)primaryColor });
+				titleLabel.Triggers.Add(selectedTrigger);
 				Grid.SetRow(titleLabel, 0);
 				grid.Children.Add(titleLabel);
-
-				object primaryColor;
-				// The page's own resources take precedence, and the application dictionary is
-				// consulted only when the page lacks the key.
-				if (!Resources.TryGetValue("StaticPrimaryColor", out primaryColor))
-					Application.Current.Resources.TryGetValue("StaticPrimaryColor", out primaryColor);
 
 				var activeIndicator = new BoxView
 				{
